A configuration row is only trustworthy if its Classname and its JsonModel describe the same object. Today the constructor fills both, but re-serializing an existing row replaces the JSON and leaves the old type name behind. A row can then claim one configuration type while holding another. The model also offers no way to read its JSON back or to check which type it holds, so every caller has to trust Classname blindly. Re-serializing should keep the two fields in step, and the row should be able to give its configuration back as a requested type. It should refuse clearly when that type is not the one it holds.

The class stores one configuration per row: the short type name of the object in Classname, the object itself as ServiceStack.Text JSON in JsonModel, plus a service name and audit fields. There are two ways to fill the JSON. The constructor that takes an info object sets Classname from info.GetType().Name and then serializes info. SerializeModel serializes a new info, but it touches only JsonModel. Its own comment says this leaves Classname with its old value and the two fields out of step.

That is the weakness. Whatever calls SerializeModel to swap in a configuration of another type ends up with a row whose Classname names the old type. Nothing on the model can notice this, because the model has no way to read itself back. Deserialization happens elsewhere: the service checks that JsonModel is non-empty and then calls DeserializeFromString<T> with whatever T its caller picked. Classname is never consulted. So a mismatch between the stored type and the requested type is not caught on the model at all. With ServiceStack.Text it probably shows up only as a half-filled object, because unknown JSON keys are quietly ignored.

I want the model to own both directions. First, SerializeModel sets Classname from the object it serializes, exactly as the constructor does: GetType().Name, the short name without namespace. Second, the model gains a type check, IsModelOf, in a Type form and a generic form. It also gains DeserializeModel, again in generic and Type forms, which refuses to read the JSON as a type other than the one Classname records.

Another option would be to leave SerializeModel alone and add a separate method that sets both fields. I reject it. The existing method is the obvious entry point for replacing the model, and its current behaviour is exactly what makes the two fields drift. Fixing the behaviour under the same name means existing calls become correct without anyone having to find them. It does change something a caller can observe: after SerializeModel, Classname now reflects the new object. The task asks for exactly that, and the misleading comment on the method has to be rewritten to say it.

I also considered storing the full type name with namespace, or the assembly-qualified name, so that DeserializeModel could resolve the type on its own. That would change what goes into the Classname column, which is limited to 100 characters, and rows already saved with short names would stop matching. The stored format stays as it is: short names only, and the caller always supplies the target type. The comparison is ordinal, because Type.Name is an exact identifier and a case-insensitive match would only hide mistakes.

Edge cases come first in SerializeModel. A null info has no type. I set Classname to the empty string, which is what the default constructor gives a row that holds nothing. JsonModel still gets whatever the serializer returns for null, so that part of the result is untouched. The typed constructor keeps reading info.GetType().Name itself before it serializes, so a null info there still throws at the same point, as its comment says. Only the JSON line now goes through SerializeModel, which writes the same name again and the same JSON.

On the read side, an empty or null JsonModel returns default(T) from the generic form and null from the Type form. This matches the service's existing rule of returning nothing for an empty model, and a freshly constructed default row reads back as nothing rather than throwing. A non-empty JsonModel whose Classname does not match raises InvalidOperationException. The message carries the row ID, the stored Classname and the requested type's name, which is enough to find the bad row. A null Type passed to the non-generic form is a caller error and throws ArgumentNullException. IsModelOf(null) just answers false, since a question about no type has a clear answer.

The generic and Type forms are written separately instead of the generic one casting the result of the other. Casting a null object back to a value-type T would throw, whereas the generic form should hand back default(T). Each calls the serializer overload that matches it, DeserializeFromString<T> or DeserializeFromString with a Type. Both already belong to the JsonSerializer this file uses, so no new import is needed.

Here is an example. A row is built from an object of type RefConfigA, so Classname is "RefConfigA". Later SerializeModel is called with a RefConfigB. Under the present lines JsonModel holds RefConfigB's JSON while Classname still reads "RefConfigA". Under the new lines Classname becomes "RefConfigB". DeserializeModel<RefConfigB>() then returns the object, and DeserializeModel<RefConfigA>() throws with a message naming both types. In a second case, a default-constructed row has Classname "" and JsonModel "". IsModelOf<RefConfigA>() is false, and DeserializeModel<RefConfigA>() returns null rather than throwing, because the empty-JSON check runs before the type check.

Nothing else in the class needs to move. The property names, the column sizes and the default constructor stay as they are. The comments on Classname and JsonModel and the header comment get rewritten, because they describe how the fields are filled and the header speaks of SerializeModel filling only JsonModel. The service's own DeserializeFromString<T> path is untouched. Rows saved earlier with a stale Classname therefore still load the way they do now, and only callers that opt into DeserializeModel get the stricter check. Moving the service onto it is probably worth doing later, but that belongs to another file.

A test should pin down a few things. The constructor and SerializeModel produce the same Classname and JsonModel for the same object. SerializeModel with an object of a different type updates Classname. SerializeModel(null) leaves Classname empty. DeserializeModel round-trips a value for the matching type and throws InvalidOperationException for a mismatched one. An empty JsonModel yields default(T), including for a value type such as int. IsModelOf compares case-sensitively, so a Classname differing only in case does not match.

@@ -2,7 +2,9 @@
  * Stores one configuration as a row of dbo.FATURACAO_ConfigMultibanco. The row holds the
  * configuration object's type name, a service name, the object itself serialized to JSON with
  * ServiceStack.Text, an Ativo flag and audit fields. The typed constructor and SerializeModel fill
- * JsonModel from any object, so one table can hold configurations of different types.
+ * JsonModel from any object and keep Classname naming that object's type, so one table can hold
+ * configurations of different types. DeserializeModel reads the JSON back only as the type that
+ * Classname records.
  */
 #region Usings
 
@@ -43,7 +45,8 @@
         public bool Deleted { get; set; }
 
         /// <summary>
-        /// String with Configuration Object Typed
+        /// String with Configuration Object Typed: the short type name (GetType().Name) of the
+        /// object held in JsonModel, kept in step by the typed constructor and SerializeModel.
         /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(100)]
         public string Classname { get; set; }
@@ -55,7 +58,7 @@
         public string Servicename { get; set; }
 
         /// <summary>
-        /// JSON with class configuration
+        /// JSON with class configuration, of the type named by Classname
         /// </summary>
         public string JsonModel { get; set; }
 
@@ -84,18 +87,63 @@
             Classname = info.GetType().Name;       //set class name
             Servicename = serviceName;             //set service name
             Ativo = false;
-            JsonModel = JsonSerializer.SerializeToString(info);
+            SerializeModel(info);                  //set JSON, same class name
         }
 
         #endregion Constructors
 
         /// <summary>
-        /// Only JsonModel changes and Classname keeps its old value, so serializing an object of
-        /// another type leaves the two out of step.
+        /// Serializes info into JsonModel and records its short type name in Classname, so the
+        /// two always describe the same object. A null info leaves Classname empty.
         /// </summary>
         public void SerializeModel(object info)
         {
+            Classname = info == null ? "" : info.GetType().Name;
             JsonModel = JsonSerializer.SerializeToString(info);
+        }
+
+        /// <summary>
+        /// True when Classname names the given type, compared exactly with its short name.
+        /// </summary>
+        public bool IsModelOf(Type type)
+        {
+            if (type == null) return false;
+            return string.Equals(Classname, type.Name, StringComparison.Ordinal);
+        }
+
+        public bool IsModelOf<T>()
+        {
+            return IsModelOf(typeof(T));
+        }
+
+        /// <summary>
+        /// Reads JsonModel back as T. Returns default(T) when there is no JSON and throws
+        /// InvalidOperationException when Classname names another type.
+        /// </summary>
+        public T DeserializeModel<T>()
+        {
+            if (string.IsNullOrEmpty(JsonModel)) return default(T);
+            EnsureModelOf(typeof(T));
+            return JsonSerializer.DeserializeFromString<T>(JsonModel);
+        }
+
+        /// <summary>
+        /// Reads JsonModel back as the given type. Returns null when there is no JSON and throws
+        /// InvalidOperationException when Classname names another type.
+        /// </summary>
+        public object DeserializeModel(Type type)
+        {
+            if (type == null) throw new ArgumentNullException("type");
+            if (string.IsNullOrEmpty(JsonModel)) return null;
+            EnsureModelOf(type);
+            return JsonSerializer.DeserializeFromString(JsonModel, type);
+        }
+
+        private void EnsureModelOf(Type type)
+        {
+            if (!IsModelOf(type))
+                throw new InvalidOperationException(string.Format(
+                    "ConfigMultibanco {0} holds a '{1}' model, not '{2}'.", ID, Classname, type.Name));
         }
     }
 }
